For each product, `ProductPlacements` reports which constructions receive old levels. When a construction comes from nested products, the report does not say which ones, so a host with its own old building there looks the same as a host that only passes on a nested product's building. Callers should be able to ask, for a product and a receiving construction, which products bring it in, each named once and the product itself first if it is one of them. A construction that does not receive gives an empty answer. Single-top placements should refuse the question, since they record no receiving constructions. Existing results and their order must stay the same.

`ResolvedProduct` keeps the receiving constructions as a list plus a `HashSet` that only prevents duplicates. When `AddReceivingConstruction` is called, the construction is the sole thing it learns. Whether the call is made for the product's own old building or for something lifted from a nested product is lost at that moment, and nothing stored afterwards can recover it.

The loss happens in `AddNestedPlacements`. It iterates over the nested product's `ConstructionsReceivingOldLevels` and calls `AddReceiving(host.Resolved, construction)`. The nested product is known at that point, because `nested` is a parameter of the method, but it is not passed on. The conversion proposal and the site layout both read `GetConstructionsReceivingOldLevels`, so they can say where old levels go but not on whose account.

The simplest repair would be for every product to store the full set of origins per construction, copying the nested product's origins into the host. I decide against it because of the growth. In a chain of n products nested in one another, each with an old building on the same construction, the outermost one stores n origins, the next one n - 1, and so on. That is quadratic storage for a question that is probably asked for only a few products.

Instead I record only the direct sources: a flag `IsOwn` for the product itself, and the list of directly nested products that passed the construction up. Each call to `AddReceiving` then costs at most one list entry. The full answer is assembled on demand by walking from the product through those nested products, looking up each one in `_resolvedProducts`.

The walk uses a queue and a set of visited products rather than recursion, so nesting depth cannot exhaust the call stack. A queue also gives a sensible order: the product itself comes first if it is an origin, followed by nearer nested products and then deeper ones. Within a level, the order is the one in which the sources were recorded.

Take a host P with an old building on construction C, which inserts N, and N also has an old building on C. Today `GetConstructionsReceivingOldLevels(P)` gives one entry, C, and that is all anybody learns. It still gives C afterwards, while the new query for P and C gives P and then N. If P has no old building of its own, the list is still just C, but the query now gives only N. These are the two situations that cannot be told apart today.

A shared part is the more interesting case. P inserts N1 and N2, both of them insert W, and only W has an old building on C. P records N1 and N2 as sources, each of those records W, and W is marked as own. The walk visits P, N1 and N2, then queues W once because the visited set rejects it the second time. The answer is W alone, since neither P nor the intermediate products bring C in themselves.

A host may also insert the same product many times, and then the source list holds that product repeatedly. I leave those repeats in the list. Removing them there would need either a linear search on every call or another set for every construction, and the visited set is needed anyway for shared parts. The repeats cost one reference each and never reach the caller.

The existing list must not change in content or order, because callers already depend on it. A dictionary from construction to sources takes over the role of the duplicate-preventing `HashSet`: when the construction has no entry yet, one is created and the construction is appended to the list. That is the same condition under which `_distinctConstructionsReceivingOldLevels.Add` returns true today, so first-seen order is preserved.

For `AddReceiving` I make the nested product an optional last parameter with a null default. A call with two arguments keeps compiling and means that the product itself brings the construction in, which is the natural reading for the product's own buildings. Only the call inside `AddNestedPlacements` has to name a source. The alternative, a separate method for the nested case, would repeat the `_onlyTop == null` check and its comment for no gain.

That check matters for the query too. With a single top, `AddReceiving` records nothing, so an empty answer there would be misleading: it would look as if no product contributed. I therefore fail the precondition when `_onlyTop` is set, in the same way `SelectTopsOfProductsInConversion` demands all-tops mode. `GetConstructionsReceivingOldLevels` has no such precondition today, and I leave it alone, since tightening it could break a caller.

In all-tops mode, a construction that the product does not receive gives an empty list rather than an exception. That is an honest answer to the question, and it spares callers a check beforehand. A product that was never resolved still throws from the `_resolvedProducts` indexer, as in the neighbouring query. When buildings are mapped to merge targets, the receiving construction is the target, so a caller has to ask about an entry of the reported list and not about the original building; the documentation should say so.

A host with an existing root returns before it takes any receiving constructions from nested products. The new recording sits behind that return, so such a host never lists a nested product as a source. If its nested product has an old building on the same root, the answer for the host names only the host. This agrees with the rule stated in the comment there, and I want the query to explain the reported list rather than contradict it.

Tests should pin down the P and N example with and without an own building on P, and the shared W, which must appear exactly once. They should also cover a host with an existing root, a construction that is not received, and the refusal for placements of a single top. One more test should compare `GetConstructionsReceivingOldLevels` for a host with several nested products against a fixed expected order, because replacing the `HashSet` is the only part that touches an existing result.

@@ -6,6 +6,9 @@
  * one prevailing placement per top plus its conflicts, stored in `_resolvedProducts` and
  * `_resolvedConflicts`. For single-top mode, `ResolveTopAgain` builds a second instance over
  * changed products, and `Accept` copies its results back into the instance it came from.
+ * In the all-tops modes each product also records which constructions receive old levels and whether
+ * the product itself or a directly nested product brings each of them in;
+ * `GetOriginsOfReceivingConstruction` follows these records down to the contributing products.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Constructions.ClientLogic.Placement;
@@ -165,6 +168,43 @@
     }
 
     /// <summary>
+    /// Returns the products that make the construction receive old levels of the given product: the
+    /// product itself, if it does so, and then the nested products, nearer ones first. Each origin
+    /// is returned once; the result is empty if the construction does not receive old levels.
+    /// Requires all-tops mode. With merging applied, the receiving construction is the merge
+    /// target, not the merged building.
+    /// </summary>
+    internal IReadOnlyList<ProposedProduct> GetOriginsOfReceivingConstruction(ProposedProduct product,
+        ProposedConstruction construction)
+    {
+        Guard.ThrowIf.Argument.IsNull(product, nameof(product));
+        Guard.ThrowIf.Argument.IsNull(construction, nameof(construction));
+        Guard.ThrowIf.Precondition.Failed(_onlyTop == null, "Receiving constructions of all tops are resolved");
+
+        var origins = new List<ProposedProduct>();
+        var visitedProducts = new HashSet<ProposedProduct> { product };
+        var productsToVisit = new Queue<ProposedProduct>();
+        productsToVisit.Enqueue(product);
+
+        // Only direct sources are recorded per product, so the deeper origins are reached by
+        // walking through the nested products. A product nested in several hosts is visited once.
+        while (productsToVisit.TryDequeue(out var visitedProduct))
+        {
+            if (!_resolvedProducts[visitedProduct].TryGetReceivingSources(construction, out var sources))
+                continue;
+
+            if (sources.IsOwn)
+                origins.Add(visitedProduct);
+
+            foreach (var nestedProduct in sources.NestedProducts)
+                if (visitedProducts.Add(nestedProduct))
+                    productsToVisit.Enqueue(nestedProduct);
+        }
+
+        return origins;
+    }
+
+    /// <summary>
     /// Requires all-tops mode, because single-top mode never records receiving constructions.
     /// </summary>
     internal HashSet<ProposedConstruction> SelectTopsOfProductsInConversion(ReadOnlyList<ProposedProduct> products)
@@ -455,7 +495,7 @@
             return;
 
         foreach (var construction in nestedResolved.ConstructionsReceivingOldLevels.ToReadOnly())
-            AddReceiving(host.Resolved, construction);
+            AddReceiving(host.Resolved, construction, nested.Product);
     }
 
     /// <summary>
@@ -516,16 +556,37 @@
     }
 
     /// <summary>
-    /// Only all-tops mode records receiving constructions.
-    /// </summary>
-    private void AddReceiving(ResolvedProduct resolved, ProposedConstruction construction)
+    /// Only all-tops mode records receiving constructions. `nestedProduct` is the directly nested
+    /// product that passes the construction up; null means the resolved product itself brings it
+    /// in.
+    /// </summary>
+    private void AddReceiving(ResolvedProduct resolved, ProposedConstruction construction,
+        ProposedProduct? nestedProduct = null)
     {
         if (_onlyTop == null)
             // The change of the origins is accounted for in the conflicts; receiving just for tops is not recorded
-            resolved.AddReceivingConstruction(construction);
+            resolved.AddReceivingConstruction(construction, nestedProduct);
     }
 
     #region Internal
+
+    /// <summary>
+    /// Tells why one construction receives old levels of one product. Only direct sources are kept,
+    /// so that hosts do not copy the origins of everything nested inside them.
+    /// </summary>
+    private sealed class ReceivingSources
+    {
+        /// <summary>
+        /// True when the product itself brings the construction in, regardless of nested products.
+        /// </summary>
+        internal bool IsOwn { get; set; }
+
+        /// <summary>
+        /// Directly nested products that pass the construction up, in the order of their insertions;
+        /// a product inserted repeatedly is also listed repeatedly.
+        /// </summary>
+        internal List<ProposedProduct> NestedProducts { get; } = new();
+    }
 
     /// <summary>
     /// Per-product state on the resolution stack: the partial result, the candidates per top, and a
@@ -580,9 +641,10 @@
     {
         private readonly List<ProposedConstruction> _constructionsReceivingOldLevels = new();
         /// <summary>
-        /// Keeps the receiving list free of duplicates while the list preserves insertion order.
+        /// Holds the sources of each receiving construction. Its keys also keep the receiving list
+        /// free of duplicates while the list preserves insertion order.
         /// </summary>
-        private readonly HashSet<ProposedConstruction> _distinctConstructionsReceivingOldLevels = new();
+        private readonly Dictionary<ProposedConstruction, ReceivingSources> _sourcesByReceivingConstruction = new();
 
         internal IReadOnlyList<ProposedConstruction> ConstructionsReceivingOldLevels =>
             _constructionsReceivingOldLevels;
@@ -599,12 +661,36 @@
 
         internal List<PlacementConflict> Conflicts { get; } = new();
 
-        internal void AddReceivingConstruction(ProposedConstruction construction)
+        /// <summary>
+        /// Lists the construction the first time it is seen, and records the source every time:
+        /// the nested product, or this product itself when `nestedProduct` is null.
+        /// </summary>
+        internal void AddReceivingConstruction(ProposedConstruction construction, ProposedProduct? nestedProduct)
         {
             Guard.ThrowIf.Argument.IsNull(construction, nameof(construction));
 
-            if (_distinctConstructionsReceivingOldLevels.Add(construction))
+            if (!_sourcesByReceivingConstruction.TryGetValue(construction, out var sources))
+            {
+                sources = new ReceivingSources();
+                _sourcesByReceivingConstruction.Add(construction, sources);
                 _constructionsReceivingOldLevels.Add(construction);
+            }
+
+            if (nestedProduct == null)
+                sources.IsOwn = true;
+            else
+                sources.NestedProducts.Add(nestedProduct);
+        }
+
+        /// <summary>
+        /// Returns false when the construction does not receive old levels of this product.
+        /// </summary>
+        internal bool TryGetReceivingSources(ProposedConstruction construction,
+            [NotNullWhen(true)] out ReceivingSources? sources)
+        {
+            Guard.ThrowIf.Argument.IsNull(construction, nameof(construction));
+
+            return _sourcesByReceivingConstruction.TryGetValue(construction, out sources);
         }
     }
 
